Choosing app close from the menu on the pole edit screen ends the cross-section and finishes the module without ever applying what the user has entered for the pole. Only OK does that, so an entry can be lost silently. Before the app closes from this screen, the user should be asked whether to save the pole and exit, exit without saving, or stay. If the pole cannot be saved, nothing should be ended and the screen should stay open. If the pole is saved but the cross-section does not end, the screen should close as it does after OK. OK itself should behave as today.

The pole edit screen has two ways out that matter here. OK calls DoWork on the view and closes the screen when that returns true. The app-close menu awaits EndXSection and, when that returns true, calls FinishModule. Nothing on the second path touches the view, so whatever the user has set for the pole since opening the screen is never handed to DoWork.

That would be harmless if the view wrote its values as they were typed, but the OK handler suggests otherwise: DoWork can return false, and the screen then stays open, which is how a validate-and-store step behaves. I infer from this that pending values probably live only in the view until DoWork runs. The user gets no hint that closing the app drops them.

The obvious shortcut is to call DoWork silently before EndXSection. I don't want that. A user may have opened the pole, changed something by mistake and then decided to quit, and a silent save would write a change they never confirmed. It would also block the exit whenever the values are refused, with no way to leave through the menu. Asking covers both situations, and it needs three answers: apply and exit, exit without applying, and stay.

It would be nicer to ask only when something has really changed. Nothing in these handlers tells me whether the view holds unsaved values, and I would be guessing at a member on a class that lives elsewhere. So the question comes up on every app close from this screen while the expected view is present. If Instance is not that view type there is nothing to apply, and the handler goes straight to EndXSection as it does now.

For the prompt I use the platform AlertDialog, built on the fragment's Activity. The handler is already async, so the dialog fits best as a task that it can await, completed through a TaskCompletionSource. Each button sets its own answer. The dismiss event sets Cancel, which handles the back key and a tap outside the dialog. A button press also leads to a dismissal afterwards, but TrySetResult keeps the first answer, so the late Cancel has no effect.

Order matters. The pole has to be applied before EndXSection runs, because a refusal afterwards would leave the cross-section ended and the pole not stored. With DoWork first, a false result returns from the handler while nothing has been ended, and the user is still on the screen to correct the value or choose again.

The less obvious case is a pole that is applied successfully followed by EndXSection returning false. Staying on the screen would leave a live OK button over values that are already stored, and pressing it would run DoWork a second time. I can't tell from here whether that is harmless or would store the pole twice. The safe outcome is the one OK already has after a successful DoWork, which is FinishFragment. When the user chose not to save, a false EndXSection still leaves the screen open, as it does today.

Take a user who changes the pole, picks app close, and has EndXSection return true. Under the present lines DoWork is called zero times and FinishModule runs, so the change is not applied. Under the new lines the dialog appears first. With 保存して終了 and DoWork returning true, DoWork runs once, then EndXSection, then FinishModule. With 保存せず終了, DoWork is not called and the sequence matches the present one.

Now take the same user with a value that DoWork refuses. Today the app simply closes. With the new lines, choosing 保存して終了 gives false from DoWork, the handler returns, and neither EndXSection nor FinishModule is called. キャンセル gives the same standstill without calling DoWork at all.

Both handlers now need the same cast and DoWork call, so I put them in one private method, ApplyPoleEdit, which returns false when the view is missing or refuses. The OK handler keeps its exact condition through it: the screen closes only on a true result and stays open otherwise. The two screens that start this one do so through StartFragmentEx with the type and its data, and neither part of that call is affected.

Some limits remain. EndXSection may well show a confirmation of its own, in which case the user sees two questions in a row; that still has to be checked on a device, though the two ask different things. If EndXSection throws after the pole is applied, the existing catch shows the message and the screen stays up, so a later OK would apply again. And if the activity is destroyed while the question is open, the awaited answer probably never comes, which just means that nothing is applied or ended.

Tests or a manual check should pin the call order for each answer: apply with DoWork true and EndXSection true, apply with DoWork false, apply with EndXSection false, discard with EndXSection true and false, and cancel by button as well as by the back key. The two to watch most closely are that a refused pole never reaches EndXSection, and that an applied pole never leaves the screen open when EndXSection returns false. OK with DoWork true and false should be run too, since it now goes through the shared method.

@@ -3,8 +3,8 @@
  * GlobalData.DataEditLogic.XSecEditData. The edit ID, previous-point ID, point-set ID and point
  * name are unpacked from ParcelableData fields filled by
  * DataEditXSecWidthDataManagerSurveyFragment. OK closes the screen only when DoWork succeeds. The
- * app-close menu ends the cross-section through GlobalData.SurveyXSectionEditLogic before
- * finishing the module.
+ * app-close menu first asks whether to apply the pole edit, then ends the cross-section through
+ * GlobalData.SurveyXSectionEditLogic before finishing the module.
  */
 namespace MelteRex.Droid
 {
@@ -13,6 +13,17 @@
     /// </summary>
     public class DataEditXSecWidthDataEditPoleFragment : BaseFragment
     {
+        /// <summary>ｱﾌﾟﾘ終了時のポール編集の扱い</summary>
+        private enum AppCloseChoice
+        {
+            /// <summary>終了しない</summary>
+            Cancel,
+            /// <summary>保存せずに終了する</summary>
+            Discard,
+            /// <summary>保存して終了する</summary>
+            Apply,
+        }
+
         /// <summary>表示データクラスのインスタンスを生成する</summary>
         /// <param name="dataCenter">データセンター</param>
         /// <returns>表示データクラスのインスタンス</returns>
@@ -79,9 +90,8 @@
         {
             try
             {
-                var viewInstance = this.Instance as ObveDex.Mobile.App.DataEditXSecWidthDataEditPoleView;
-                // When DoWork returns false, the screen stays open.
-                if ((viewInstance != null) && viewInstance.DoWork())
+                // When the pole edit is not applied, the screen stays open.
+                if (this.ApplyPoleEdit())
                 {
                     // FinishFragment takes no parameters, unlike the point and height screens,
                     // which pass ParcelableData to FinishEx.
@@ -95,19 +105,46 @@
         }
 
         /// <summary>ｱﾌﾟﾘ終了メニューが選択された時の処理</summary>
+        /// <remarks>終了する前に、編集中のポールを保存するか確認する</remarks>
         /// <param name="sender">イベントの発生源</param>
         /// <param name="e">イベント データを含む EventArgs</param>
         protected override async void OnOptionsItemAppCloseSelected(object sender, System.EventArgs e)
         {
             try
             {
+                bool isApplied = false;
+                if (this.Instance is ObveDex.Mobile.App.DataEditXSecWidthDataEditPoleView)
+                {
+                    AppCloseChoice choice = await this.AskAppCloseChoice();
+                    if (choice == AppCloseChoice.Cancel)
+                    {
+                        return;
+                    }
+                    if (choice == AppCloseChoice.Apply)
+                    {
+                        // The pole goes in before the cross-section ends. When it is refused,
+                        // nothing has been ended yet and the screen stays open.
+                        if (!this.ApplyPoleEdit())
+                        {
+                            return;
+                        }
+                        isApplied = true;
+                    }
+                }
+
                 // 横断測量幅測量処理
                 if (await GlobalData.SurveyXSectionEditLogic.XSecData.EndXSection())
                 {
-                    // The module finishes only when EndXSection returns true; otherwise the app
-                    // stays on this screen. EndXSection is called on the survey edit logic's
-                    // XSecData, not on the DataEditLogic object the view was built from.
+                    // The module finishes only when EndXSection returns true. EndXSection is
+                    // called on the survey edit logic's XSecData, not on the DataEditLogic
+                    // object the view was built from.
                     this.FinishModule();
+                }
+                else if (isApplied)
+                {
+                    // The pole is already applied, so the screen closes as it does after OK.
+                    // Without an applied pole the app stays on this screen.
+                    this.FinishFragment();
                 }
             }
             catch (System.Exception ex)
@@ -116,5 +153,37 @@
             }
         }
         #endregion
+
+        #region 内部関数
+
+        /// <summary>ポール編集を反映する</summary>
+        /// <returns>true:反映した false:反映できなかった</returns>
+        private bool ApplyPoleEdit()
+        {
+            var viewInstance = this.Instance as ObveDex.Mobile.App.DataEditXSecWidthDataEditPoleView;
+            return (viewInstance != null) && viewInstance.DoWork();
+        }
+
+        /// <summary>ｱﾌﾟﾘ終了時のポール編集の扱いを確認する</summary>
+        /// <returns>選択された扱い</returns>
+        private System.Threading.Tasks.Task<AppCloseChoice> AskAppCloseChoice()
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<AppCloseChoice>();
+
+            var builder = new global::Android.App.AlertDialog.Builder(this.Activity);
+            builder.SetMessage("編集中のポールを保存してアプリを終了しますか？");
+            builder.SetPositiveButton("保存して終了", (s, args) => completion.TrySetResult(AppCloseChoice.Apply));
+            builder.SetNegativeButton("保存せず終了", (s, args) => completion.TrySetResult(AppCloseChoice.Discard));
+            builder.SetNeutralButton("キャンセル", (s, args) => completion.TrySetResult(AppCloseChoice.Cancel));
+
+            var dialog = builder.Create();
+            // Back key and outside taps count as cancel. After a button press the answer is
+            // already set, so this has no effect.
+            dialog.DismissEvent += (s, args) => completion.TrySetResult(AppCloseChoice.Cancel);
+            dialog.Show();
+
+            return completion.Task;
+        }
+        #endregion
     }
 }
